The infection ability is harder to read than its rules deserve. Checking a target, casting at it and starting the queued attack each convert to a narrower type in one step and test the result for null in another. The start handler also spells out the same cancel-and-stop outcome twice, once per failed check. Please simplify this so each type check reads as one decision and cancelling at start is stated once. Nothing should change in play: the same targets are accepted, the same log line appears for players only, and the same starts are cancelled.

The rules here are small: a target has to pass the base check, it has to be an IMobile, and both the action type and the target's validity are looked at again when the queued attack starts. The code takes more room than that to say it. Three methods use `as` followed by a separate null test, and the start handler has two guard blocks with identical bodies.

In IsValidTarget, the local mobileTarget is assigned and then only compared with null. Nothing reads it as a mobile. So the local exists purely to answer a yes or no question, and the refusal path, which has its own nested condition for the log line, ends up one level deeper than it needs to be. Asking `target is IMobile` directly and returning true early leaves the refusal as the flat remainder of the method.

In Target the converted value really is needed, because it goes to the InfectionAttack constructor and is captured by the OnStart lambda. There the type pattern with a variable fits: one condition both refuses and supplies a non-null mobileTarget. I considered dropping the second type check, since IsValidTarget has already made it, and using a plain cast. That would turn a quiet refusal into an exception if an override ever accepted a wider range of targets, so I keep the check and only fold it into the guard.

In Started, a wrong action type and a target that is no longer valid both lead to action.Cancel() and a return. Joining them with `||` states that outcome once. The order matters: the type test stays on the left, so a mismatched action still cancels without IsValidTarget being called, exactly as the first guard does today by returning early.

I also thought about having the lambda pass the captured action instead of its own argument, which would make the type test in Started unnecessary. The event presumably hands back the same object, but that rests on how GameAction raises it, and I would have to confirm that first. Keeping the test costs half a condition and preserves the present behaviour without relying on it. A small helper for cancelling would be no better, since with one combined guard there is only one place left to call it from.

Take a player casting at an attackable that passes the base check but is not a mobile. Today mobileTarget is null, source is non-null and IsPlayer is true, so "Cannot infect that." is written and the result is false. With the new form `target is IMobile` is false, the same source condition holds, the same text is written and the result is false. If the source is an NPC, or null, both forms return false and write nothing. A null target that somehow passed the base check also behaves alike, because both `as` and `is` treat null as no match.

Now take a mobile that is valid when queued but fails the base check by the time the action starts. Today the type guard passes, the second guard sees IsValidTarget return false, and the action is cancelled. In the combined condition the left side is false, the right side is true, and the action is cancelled once. If the action were of some other type, the left side alone is true and the result is again a single cancel.

Scoping needs a moment's care. A pattern variable declared in an `if` condition stays in scope after the statement, and it is definitely assigned once every path where the pattern failed has returned. Both combined guards return in that case, so mobileTarget is usable by the lambda and attack is usable in the rest of Started. The existing `is null` tests already need C# 7, the version that brought type patterns, so the language level does not move.

The comments have to follow the code. The two notes in Started become one that covers both reasons for cancelling, and the one in Target now explains why the type is tested again beside IsValidTarget. The summary at the top of the file says what Started rechecks but not what a failure does, so I mention the cancelling there, since it is now a single rule. Ghoul and Zombie construct the ability with themselves as owner, and neither the class name nor any signature changes, so they are unaffected.

Tests should pin the outcomes, not the shape. A mobile that passes the base check is accepted. A non-mobile is refused, with one log line for a player and none for an NPC or a null source. Target returns false for a refused target and queues nothing. At start, a target that has become invalid cancels the action exactly once, and so does an action of another type, without the target being examined.

@@ -1,8 +1,8 @@
 /*
  * Melee attack ability against mobiles that queues an InfectionAttack. IsValidTarget narrows the
  * base rule to IMobile targets, Target queues the attack with a start callback, and Started
- * rechecks both the action type and the target before resolving. The damage and damage type shown
- * are the owner's normal physical melee values.
+ * rechecks both the action type and the target before resolving, cancelling the action if either
+ * check fails. The damage and damage type shown are the owner's normal physical melee values.
  */
 using MidBoss.Combat;
 using MidBoss.Attributes;
@@ -23,28 +23,23 @@
         {
             if (!base.IsValidTarget(target, source)) return false;
 
-            IMobile mobileTarget = target as IMobile;
+            if (target is IMobile) return true;
+
             // Non-mobile attackables are refused. The "Cannot infect that." line is written only
             // when a player casts, so NPC checks don't fill the log.
-            if (mobileTarget is null)
+            if (!(source is null) && source.IsPlayer)
             {
-                if (!(source is null) && source.IsPlayer)
-                {
-                    GUI.GameLog.Write("Cannot infect that.");
-                }
-                return false;
+                GUI.GameLog.Write("Cannot infect that.");
             }
 
-            return true;
+            return false;
         }
 
         public override bool Target(IAttackable target, IMobile source)
         {
-            if (!this.IsValidTarget(target, source)) return false;
-
-            IMobile mobileTarget = target as IMobile;
-            // Repeats the type check so the callback captures a non-null IMobile.
-            if (mobileTarget is null) return false;
+            // The type is tested again beside IsValidTarget so the callback captures a non-null
+            // IMobile.
+            if (!this.IsValidTarget(target, source) || !(target is IMobile mobileTarget)) return false;
 
             InfectionAttack action = new InfectionAttack(source, mobileTarget);
             action.OnStart += (GameAction a) => this.Started(a, mobileTarget, source);
@@ -55,18 +50,10 @@
 
         private void Started(GameAction action, IMobile target, IMobile source)
         {
-            // Guards against the callback being attached to some other action type; a mismatch
-            // cancels the action instead of resolving it.
-            InfectionAttack attack = action as InfectionAttack;
-            if (attack is null)
-            {
-                action.Cancel();
-                return;
-            }
-
-            // The target may have changed while the action waited in the queue, so its validity is
-            // checked again before resolving.
-            if (!this.IsValidTarget(target, source))
+            // The action is cancelled instead of resolved in two cases: the callback was attached
+            // to some other action type, or the target stopped being valid while the action waited
+            // in the queue. The type is tested first, so a mismatch never reaches the target check.
+            if (!(action is InfectionAttack attack) || !this.IsValidTarget(target, source))
             {
                 action.Cancel();
                 return;
